The battle request code in the web command queue says the same things several times over. Team and PvP sends are copies of each other apart from the data type and the final send call, the steps that complete a command are written out for parameter requests and again for battle requests, and the guard for a missing battle direction appears twice. A fix to one copy can easily miss the other. Each of these rules should live in one place, with requests, callback order, error handling and the public interface all unchanged.

SendTeamSolo and SendPvPSolo are the clearest case. Both take the battle direction lock, create a data object, put the command string in its cmd, give ProtoMgr a getRetryData delegate, give it a responseCallback that forwards to OnReceiveBattle, and then send. The only real differences are the type of the data object and whether the last call is LibbattleTeamBattleSend or LibbattlePvpSend.

That matters because the order of those steps is the delicate part. The lock has to be taken before a response can release it, and both delegates have to be in place before the request leaves. If someone adjusts that sequence for team battles and forgets PvP, both methods still compile and the difference only shows up during a battle.

The second repetition is in how a command completes. The parameter response handler calls the command's callback with the response if there is one, then calls callbackAfter if there is one. The success branch of OnReceiveBattle contains the same two statements. The order is a rule of its own, since callbackAfter is what lets the next step proceed once the response has been handled, so it deserves a single statement.

The third is smaller. LockBattleDirectionWait and its counterpart both open with the same two-part test on BattleDirectionMgr.I and its direction. The pair only makes sense if both sides agree on when a direction exists, so I want one predicate behind both. The counterpart is also misspelled as UnockBattleDirectionWait; it is private and I am touching both its declaration and its call in OnReceiveBattle, so I correct the name on the way.

For the sends, I introduce a SendBattle method that owns the sequence: lock, getRetryData, responseCallback, send. The two existing methods keep the part that depends on the type, creating the data and filling cmd, and pass in two small lambdas, one that sends and one that produces the retry payload. Both lambdas capture the same data object, just as the present delegate and send call share it, so a retry is still built from the very object that was sent.

I considered a generic method over the data type, but it would still need both delegates, because nothing here tells me the two data classes share a base with cmd on it. Splitting the command into one subclass per request kind is the other option. It would trade a short repetition for constructors and overrides, and would spread the sequence I am trying to gather. Two lambdas are the lightest thing that removes the copy.

One detail in SendBattle looks redundant and is deliberate. I assign getRetryData through a lambda that calls makeRetryData, and do not assign the Func directly. The delegate type ProtoMgr declares for that member still has to be checked, and a lambda converts to any parameterless delegate returning a string, exactly as the present lambda does. A direct assignment would only compile if the declared type happens to be the same Func.

One ordering shift does occur. At present the lock is taken before the data object is constructed; afterwards the object is constructed and given its command first, and the lock follows inside SendBattle. Creating the object and setting cmd is probably plain data work that cannot touch the battle direction, so nothing should observe this. The order that matters, lock before delegates before send, stays as it is.

Take a team request with the command "a" whose response is "ok" with the error flag false and the debug switch off. Today the lock is taken, the delegates are set and LibbattleTeamBattleSend receives data with cmd "a"; on the response the wait is released, callback gets "ok" and then callbackAfter runs. With the new code SendTeamSolo builds the same data, SendBattle does the locking and the assignments, and the lambda makes the same call. The response goes through OnReceiveBattle into FinishCommand, which calls callback with "ok" and then callbackAfter.

Now take a PvP request whose response is null with the flag true. Today "Invalid response." is logged, the wait is released, and only recoverableErrorCb runs. That remains so, because OnReceiveBattle reaches FinishCommand solely from the else branch. If the flag were false with the same null response, the message would be logged and callback would still receive null, before and after. FinishCommand must therefore not start filtering null responses, and it does not. I also keep the null logging out of it, because in OnReceiveBattle that log comes before the release of the wait, and moving it would reorder the two.

The predicate, HasBattleDirection, is the present guard turned round: true when BattleDirectionMgr.I is not null and its direction is not null. With no manager, the second half is never evaluated, so there is no dereference of a missing instance, the same short circuit the present test relies on. I return a bool instead of handing back the direction itself, which avoids having to name its type here and leaves the calls to BeginWaitEndCallback and EndWaitEndCallback reading as they do now.

RetryDataFook carries a similar bit of ceremony: a backing field and a property whose accessors only read and write it. An automatic property says the same. I make its setter private, because recording the payload is the hook's own job, as the comment beneath it states, and outside code should only need to read the result. The class is private, so nothing beyond the command can be affected.

I stop short of two things. The overloads of GetRetryData take different data types, and folding them together would need extra delegates just to reach their members, which would be harder to read than the pair. The hrErr handling in OnReceiveBattle occurs once already, so it is no part of this. Callers pick a ProtocolType and hand over a command string and a callback; neither that choice nor those arguments change.

A test would need stand-ins for ProtoMgr and the battle direction. It should pin down, for team and PvP alike, that the wait begins before the send, that both delegates are set by the time the send happens, and that each kind reaches its own send method. It should also check that callback precedes callbackAfter for parameter and battle responses, that a recoverable error runs neither, and that a missing direction makes both lock and unlock do nothing.

@@ -155,8 +155,7 @@
 				proto_cl.ProtoMgr.instance.EnableRetry();
 				proto_cl.ProtoMgr.instance.responseCallback = (string arg1, bool arg2) => {
 					if(arg1 == null) { Dbg.LogError("Invalid response."); }
-					if(callback != null) callback(arg1);
-					if(callbackAfter != null) callbackAfter();
+					FinishCommand(arg1, callbackAfter);
 				};
 				proto_cl.ProtoMgr.instance.LibbattleParamSend(data);
 			}
@@ -165,26 +164,40 @@
 			/// Holds the battle direction's end wait until OnReceiveBattle releases it, and gives
 			/// ProtoMgr a way to rebuild this request marked as a retry.
 			/// </summary>
-			private void SendTeamSolo(System.Action callbackAfter, RecoverableErrorCalback recoverableErrorCb){
+			private void SendBattle(
+				System.Action send,
+				System.Func<string> makeRetryData,
+				System.Action callbackAfter,
+				RecoverableErrorCalback recoverableErrorCb
+			) {
 				LockBattleDirectionWait();
-				var data = new proto.LibbattleTeamBattleSendData();
-				data.cmd = this.command;
-				proto_cl.ProtoMgr.instance.getRetryData = () => GetRetryData(data);
+				proto_cl.ProtoMgr.instance.getRetryData = () => makeRetryData();
 				proto_cl.ProtoMgr.instance.responseCallback = (string arg1, bool arg2) => {
 					OnReceiveBattle (arg1, arg2, callbackAfter, recoverableErrorCb);
 				};
-				proto_cl.ProtoMgr.instance.LibbattleTeamBattleSend(data);
+				send();
+			}
+
+			private void SendTeamSolo(System.Action callbackAfter, RecoverableErrorCalback recoverableErrorCb){
+				var data = new proto.LibbattleTeamBattleSendData();
+				data.cmd = this.command;
+				SendBattle(
+					() => proto_cl.ProtoMgr.instance.LibbattleTeamBattleSend(data),
+					() => GetRetryData(data),
+					callbackAfter,
+					recoverableErrorCb
+				);
 			}
 
 			private void SendPvPSolo(System.Action callbackAfter, RecoverableErrorCalback recoverableErrorCb){
-				LockBattleDirectionWait();
 				var data = new proto.LibbattlePvpSendData();
 				data.cmd = this.command;
-				proto_cl.ProtoMgr.instance.getRetryData = () => GetRetryData(data);
-				proto_cl.ProtoMgr.instance.responseCallback = (string arg1, bool arg2) => {
-					OnReceiveBattle (arg1, arg2, callbackAfter, recoverableErrorCb);
-				};
-				proto_cl.ProtoMgr.instance.LibbattlePvpSend(data);
+				SendBattle(
+					() => proto_cl.ProtoMgr.instance.LibbattlePvpSend(data),
+					() => GetRetryData(data),
+					callbackAfter,
+					recoverableErrorCb
+				);
 			}
 
 			/// <summary>
@@ -193,7 +206,7 @@
 			/// </summary>
 			private void OnReceiveBattle(string arg1, bool hasRecoverableError, System.Action callbackAfter, RecoverableErrorCalback recoverableErrorCb) {
 				if(arg1 == null) { Dbg.LogError("Invalid response."); }
-				UnockBattleDirectionWait();
+				UnlockBattleDirectionWait();
 				var hrErr = hasRecoverableError;
 				if(WebCommandQueue.testRecoverableErrorNextResponseForDebug) {
 					hrErr = true;
@@ -207,9 +220,16 @@
 				if(hrErr){
 					if(recoverableErrorCb != null) recoverableErrorCb();
 				} else {
-					if(callback != null) callback(arg1);
-					if(callbackAfter != null) callbackAfter();
-				}
+					FinishCommand(arg1, callbackAfter);
+				}
+			}
+
+			/// <summary>
+			/// Hands the response to the command's own callback first, then runs callbackAfter.
+			/// </summary>
+			private void FinishCommand(string response, System.Action callbackAfter) {
+				if(callback != null) callback(response);
+				if(callbackAfter != null) callbackAfter();
 			}
 
 			/// <summary>
@@ -238,20 +258,17 @@
 			/// Lock and unlock both do nothing when no battle direction exists.
 			/// </summary>
 			private void LockBattleDirectionWait() {
-				if(BattleDirectionMgr.I == null || BattleDirectionMgr.I.direction == null) return;
-				BattleDirectionMgr.I.direction.BeginWaitEndCallback();
-			}
-			private void UnockBattleDirectionWait() {
-				if(BattleDirectionMgr.I == null || BattleDirectionMgr.I.direction == null) return;
-				BattleDirectionMgr.I.direction.EndWaitEndCallback();
+				if(HasBattleDirection()) BattleDirectionMgr.I.direction.BeginWaitEndCallback();
+			}
+			private void UnlockBattleDirectionWait() {
+				if(HasBattleDirection()) BattleDirectionMgr.I.direction.EndWaitEndCallback();
+			}
+			private bool HasBattleDirection() {
+				return BattleDirectionMgr.I != null && BattleDirectionMgr.I.direction != null;
 			}
 
 			private class RetryDataFook : proto.ProtoGen {
-				string _retryData;
-				public string retryData {
-					get { return _retryData; }
-					set { _retryData = value; }
-				}
+				public string retryData { get; private set; }
 				/// <summary>
 				/// Records the payload and returns 0 without sending it.
 				/// </summary>
